A DSCP indicator whose indicator_type is DSCP_BIT or DSCP_VALUE should load as the matching subtype. Today neither value selects one, so whatever only the subtype holds is lost.

The subtypes should also know their own kind. A new DscpBit or DscpValue currently reports no indicator type and leaves it out of the JSON until the caller sets it. It should report and write the right type from the start, and compare and hash accordingly. Setting a contradictory type should remain possible, but validation should report it. A plain DscpIndicator should behave as before.

The fault sits in two sets of strings that ought to be one. The class is read through JsonSubtypes with indicator_type as the discriminator, and the KnownSubType attributes register the subtypes under "DscpBit" and "DscpValue". The enum for the same property declares its EnumMember values as "DSCP_BIT" and "DSCP_VALUE". The registrations use the C# class names, while the JSON carries the enum strings, so the lookup is keyed on text that never arrives.

Take the input {"indicator_type": "DSCP_BIT"} read as a DscpIndicator. Under the present lines the discriminator "DSCP_BIT" is compared with "DscpBit" and "DscpValue" and matches neither, so JsonSubtypes falls back to the declared type and I get a plain DscpIndicator with IndicatorType BIT. Any further member that belongs to DscpBit has nowhere to go. With the registrations keyed on "DSCP_BIT" and "DSCP_VALUE", the same input produces a DscpBit, also with IndicatorType BIT, and its own members can be filled.

This matters beyond the type of the object. OpsGlobalConfig holds a DscpIndicator for its in-band telemetry setting, so a configuration that is read, altered and sent back probably goes out with the indicator's kind but without its bit or value. Nothing fails on the reading side, which makes the loss easy to miss.

I consider keeping the old names registered next to the new ones and decide against it. A payload that says "DscpBit" would select the class, but the same text then has to be read into IndicatorTypeEnum, whose members are BIT and VALUE with the wire strings DSCP_BIT and DSCP_VALUE. "DscpBit" is none of those, so the enum conversion rejects it. The old keys therefore serve no document that loads today, and leaving them in would suggest a second accepted spelling.

Simply typing the correct literals into the two attributes would fix the lookup, but it would leave the duplication that allowed the mismatch. I prefer two string constants on DscpIndicator, used by both the KnownSubType attributes and the EnumMember attributes. Attribute arguments must be compile-time constants, which a const satisfies. The attributes on the class sit outside its body, so they refer to the constants through the class name, and internal accessibility makes that work without widening the public surface.

The second half of the problem is on the writing side. The backing field starts at 0, which no enum member uses, and ShouldSerializeIndicatorType returns a flag that starts out false. The comment there already admits the consequence: a subtype sent without IndicatorType omits the very discriminator needed to read it back. Correct registrations do not help a document that has no discriminator in it, so both halves belong together if a round trip is to work.

For a concrete case, new DscpBit() with nothing else set has IndicatorType 0 now, and its JSON has no indicator_type. With the new constructor body the object starts with BIT, the flag is raised through the property setter, and the JSON carries "indicator_type": "DSCP_BIT". A new DscpValue goes from 0 to VALUE and writes "DSCP_VALUE" in the same way.

The obvious object-oriented route is a virtual member that each subtype overrides, but that needs changes in both subtypes, and until each has its override the base would still have no answer. The base already names DscpBit and DscpValue in its attributes, so a small private method that tests for those two types adds no new dependency. Type tests are also safe inside a base constructor, because they depend on the runtime type and not on subtype state that has yet to be initialised. A class derived further from DscpBit gets BIT as well.

Order of assignment deserves a thought. The constructor runs before any property is filled, so an indicator_type from JSON or an explicit assignment by a caller still replaces the default. Code that sets IndicatorType by hand today ends up with exactly the value it sets. What does change is the untouched subtype: its IndicatorType is no longer 0, so its hash differs from before, and it compares on the same footing as one whose type is set by hand. DscpBit and DscpValue both build their equality and hash on the base, so that follows directly and is what I want.

Once each subtype has a kind of its own, a contradiction becomes something I can detect. A DscpBit whose IndicatorType is set to VALUE would be written as "DSCP_VALUE" and, with working registrations, read back as a DscpValue. Throwing from the setter would be the strict answer, but it would turn an assignment that succeeds today into an exception, possibly in the middle of deserialization. Validate is the place meant for such rules, and it currently yields nothing at all. Both subtypes already loop over base.Validate, so a result from the base reaches their callers without further work.

The result names IndicatorType as the member and gives both the expected and the actual wire name, since that is the vocabulary of the JSON. For a DscpBit set to VALUE the text reads "Invalid value for IndicatorType, must be DSCP_BIT for DscpBit but is DSCP_VALUE." If someone casts a number such as 0 into the property, there is no wire name to show, so the helper falls back to the enum's ToString, and the check still reports the mismatch because 0 is not BIT.

The plain DscpIndicator keeps its present behaviour on purpose. It matches neither type test, so its constructor assigns nothing, the flag stays down until a caller sets the type, and Validate still yields no results. A document with an unknown discriminator is not improved by this either, and I do not try to: the enum has only two members, and inventing a tolerant third state would be a different decision. The comments on the backing field and on ShouldSerializeIndicatorType have to be reworded, because both describe the unset state as if it applied to subtypes too.

Tests should pin the round trip first: serialise a new DscpBit and a new DscpValue without touching IndicatorType, read each back as DscpIndicator, and check the concrete type and the indicator type. A literal document for each wire name should be read as well, so that a shared mistake in the constants cannot hide behind a round trip. Then a plain DscpIndicator should still omit the unset type and validate cleanly, an explicit assignment should win over the default, and a DscpBit set to VALUE should give one base validation result that names IndicatorType. The code that consumes validation results still has to be checked, since an object with a contradictory type passed the base check silently until now.

@@ -13,9 +13,20 @@
     /// </summary>
     [DataContract(Name = "DscpIndicator")]
     [JsonConverter(typeof(JsonSubTypes.JsonSubtypes), "indicator_type")]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(DscpBit), "DscpBit")]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(DscpValue), "DscpValue")]
+    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(DscpBit), DscpIndicator.DscpBitWireName)]
+    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(DscpValue), DscpIndicator.DscpValueWireName)]
     public class DscpIndicator : IEquatable<DscpIndicator>, IValidatableObject {
+
+        /// <summary>
+        /// The "indicator_type" text of a DscpBit. The subtype registration and the enum member
+        /// share it, because JsonSubtypes compares the registration with the text in the JSON.
+        /// </summary>
+        internal const string DscpBitWireName = "DSCP_BIT";
+
+        /// <summary>
+        /// The "indicator_type" text of a DscpValue, shared in the same way.
+        /// </summary>
+        internal const string DscpValueWireName = "DSCP_VALUE";
 
         /// <summary>
         /// StringEnumConverter writes the EnumMember strings, such as "DSCP_BIT", instead of 1 and
@@ -26,24 +37,26 @@
             /// <summary>
             /// Enum BIT for DSCP_BIT
             /// </summary>
-            [EnumMember(Value = "DSCP_BIT")]
+            [EnumMember(Value = DscpBitWireName)]
             BIT = 1,
             /// <summary>
             /// Enum VALUE for DSCP_VALUE
             /// </summary>
-            [EnumMember(Value = "DSCP_VALUE")]
+            [EnumMember(Value = DscpValueWireName)]
             VALUE = 2
         }
 
         /// <summary>
-        /// The default is 0, which no member uses, so an unset value has no wire name; the flag
-        /// keeps it out of output.
+        /// The constructor fills this in for DscpBit and DscpValue. On a plain DscpIndicator it
+        /// starts as 0, which no member uses, so an unset value has no wire name; the flag keeps
+        /// it out of output.
         /// </summary>
         private DscpIndicator.IndicatorTypeEnum _IndicatorType;
         private bool _flagIndicatorType;
 
         /// <summary>
-        /// Gets or Sets IndicatorType
+        /// Gets or Sets IndicatorType. DscpBit starts with BIT and DscpValue with VALUE; Validate
+        /// reports a value that contradicts the subtype.
         /// </summary>
         [DataMember(Name="indicator_type", IsRequired=true, EmitDefaultValue=false)]
         public DscpIndicator.IndicatorTypeEnum IndicatorType { 
@@ -61,8 +74,8 @@
         /// </summary>
         /// <returns>bool</returns>
         public bool ShouldSerializeIndicatorType() {
-            // A subtype sent without IndicatorType set omits the discriminator that JsonSubtypes
-            // needs to read the object back.
+            // Always true for DscpBit and DscpValue, so the discriminator that JsonSubtypes needs
+            // to read them back is written. Only a plain DscpIndicator can still be unset.
             return _flagIndicatorType;
         }
         
@@ -72,6 +85,44 @@
         [JsonConstructorAttribute]
 
         public DscpIndicator() {
+            // Runs before any property is filled, so a type from the JSON or from the caller still
+            // replaces this one. The setter also raises the flag that lets the type be written.
+            DscpIndicator.IndicatorTypeEnum? own = OwnIndicatorType();
+            if(own.HasValue) {
+                this.IndicatorType = own.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicator type that belongs to the concrete class of this instance
+        /// </summary>
+        /// <returns>The matching type, or null for a plain DscpIndicator</returns>
+        private DscpIndicator.IndicatorTypeEnum? OwnIndicatorType() {
+            // The constructor calls this, so it may look at the runtime type only and not at any
+            // state of the subtype.
+            if(this is DscpBit) {
+                return IndicatorTypeEnum.BIT;
+            }
+            if(this is DscpValue) {
+                return IndicatorTypeEnum.VALUE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for an indicator type in the JSON
+        /// </summary>
+        /// <param name="indicatorType">Indicator type to be named</param>
+        /// <returns>The wire name, or the plain number if no member has that value</returns>
+        private static string WireNameOf(DscpIndicator.IndicatorTypeEnum indicatorType) {
+            switch(indicatorType) {
+                case IndicatorTypeEnum.BIT:
+                    return DscpBitWireName;
+                case IndicatorTypeEnum.VALUE:
+                    return DscpValueWireName;
+                default:
+                    return indicatorType.ToString();
+            }
         }
         
         /// <summary>
@@ -127,9 +178,16 @@
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext) {
-            // This type has no range rules. Subtypes yield these results first and then add their
-            // own.
-            yield break;
+            // Subtypes yield these results first and then add their own. A type that contradicts
+            // the concrete class would be read back as the other subtype.
+            DscpIndicator.IndicatorTypeEnum? own = OwnIndicatorType();
+            if(own.HasValue && this.IndicatorType != own.Value) {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for IndicatorType, must be " + WireNameOf(own.Value) +
+                    " for " + this.GetType().Name +
+                    " but is " + WireNameOf(this.IndicatorType) + ".",
+                    new [] { "IndicatorType" });
+            }
       }
     }
 }
